When picks are taken out of their shipping containers and no container number is given, only one container is handled, even if the picks are spread over several. The picks in the other containers are still treated as removed, so orders go back to the picked stage while goods remain recorded in a container. Removal without a container number should cover every container that holds the given picks, all or nothing. If any given pick is in no container, refuse the request before anything is changed and name those picks. Calls that give a container number must work as they do now.

DeleteShippingContainerDetails accepts a container number and a list of pick ids. When the number is empty, it reads the shipping_container_detail rows for the picks and overwrites shippingContainerId with scDetails.First().SHIPPING_CONTAINER_ID. From there on the method knows a single container: it loads one shipping_container, passes it to SetData, and calls DeleteDetailsByPickIds once with the full pick list.

That is correct only when all the picks share one container. Nothing in the lookup checks this, and the query has no ordering, so which container wins depends on the row that happens to come back first. The rest of the method works from pickDetails, which holds every pick the caller named, and those entities later get ORDER_STATUS_SC set to Picked. The status side therefore covers all picks while the container side covers one container.

Take an empty container number with P1 in C1 and P2 in C2, and suppose the row for P1 comes first. Today shippingContainerId becomes C1, SetData receives C1, and DeleteDetailsByPickIds receives P1 and P2. C2 is never handed to the container service, so the row for P2 probably stays where it is, although P2 is processed as a removed pick. With the new grouping the same input gives two entries, C1 with P1 and C2 with P2, and each container is set and cleared with its own picks.

The lookup has a second gap of the same origin. It throws only when no detail row exists for any pick. With P1 in C1 and P3 in no container, scDetails.Any() is true, C1 is chosen, and the method carries on with both ids. P3 is then treated as taken out of a container it was never in. Once the picks are split by container, P3 has no group to belong to, so I have to decide what happens to it.

I refuse the whole request in that case. The alternatives are to drop P3 silently, or to attach it to some arbitrary container as happens now, and both hide a mismatch between what the caller believes and what the container details say. The refusal reuses the existing message and lists only the picks that are missing, so this input yields 拣货标签P3,没有对应的容器明细. When every pick is missing, the list equals the caller's list, and the text is the same as today's. An empty pick list still raises it as well, because I keep the check that at least one row was found.

A caller who does supply a container number should see no difference. In that branch the grouping has one entry, the given number with the caller's own pick list, and the detail table is not consulted. I could check there that each pick really sits in the named container, but that would add a refusal to a path where the caller has already made the choice, and it is not part of this problem.

When the number is empty and all picks sit in one container, the container service should also get what it gets now. I build each group by filtering the caller's pickIds rather than by collecting PICK_ID from the rows. The order, and even a repeated id, is preserved, and for one container the list has the same contents as the argument passed today. Only requests that span containers or include an unplaced pick behave differently.

A pick may have detail rows in more than one container; I do not know whether the data allows it, but the grouping copes. Such a pick appears under each container that holds it and is cleared from all of them. That matches the aim, since the order goes back to the picked stage and the pick should not remain boxed anywhere. Under the present lookup only the container of the first row is handed on.

The other route would be to leave this method alone and have callers split the picks, calling once per container. I reject it because the empty container number is an invitation for this method to find the containers itself, and because separate calls mean separate transactions. C1 could be emptied and saved while C2 fails. An order with picks in both containers would also go through its status update twice. Clearing all containers first and then running the order work once avoids both.

So the deletions go inside the existing transaction, at the point where the single call stands now, and the reload of the removed picks still follows them. That order matters, because the reload is there to pick up what the container service has written. The filter on the reload uses the full pickIds list, so it already covers picks from every container and needs no change. The comment above the transaction should say that a failure in any container, as well as in any order, undoes everything.

The container service carries state: SetData tells it which container to act on. I resolve it for each container and call SetData directly before the deletion that depends on it. Preparing all the services ahead of the transaction looks tidier, but if the resolver hands back a shared instance, the last SetData would win and every deletion would act on the same container. Setting and deleting in pairs is right with either lifetime, provided that SetData replaces the earlier state, which still has to be checked.

One consequence is that resolving the service and calling SetData now happen inside the transaction's try. If SetData itself fails, for example because the container row is gone, the failure probably reaches the caller through that block's error handling instead of directly. I accept this, since nothing is kept in either case. The container entities themselves are still loaded with GetByID before the transaction opens, one per container, which should be a small number of reads for a normal request.

The signature stays as it is, which matters because other services, such as ShippingWaveService, resolve SonyService; whether that one calls this method still has to be checked. The match between the given pick ids and the detail rows is an exact string comparison in memory, as the reload filter already does. A database that ignores case could return a row for an id typed in another case, and such an id would now be refused. Ids probably come from the system's own data, so I leave the comparison exact.

Tests should pin down four cases with an empty container number: picks in C1 and C2 lead to one deletion per container with the right picks; a single container receives the caller's list unchanged; one unplaced pick among placed ones raises the message naming only that pick and writes nothing; and a failure in the second container leaves the first one intact. A fifth case with a container number given should confirm a single deletion with the full pick list.

@@ -1,5 +1,5 @@
 /*
- * Removes picks from a shipping container and moves their orders back to the picked stage, adds
+ * Removes picks from one or more shipping containers, moves their orders back to the picked stage, adds
  * shipping containers to a load order after checking them, and ships load orders one at a time or
  * in a batch. Each write path runs in a database transaction opened on the unit of work's context.
  * A failure either rolls back and rethrows as BusinessException or becomes a SyncResult row with
@@ -43,8 +43,9 @@
         /// <summary>
         ///     订单落箱
         /// </summary>
-        /// <param name="shippingContainerId"></param>
-        /// <param name="pickIds"></param>
+        /// <param name="shippingContainerId">容器号,为空时处理拣货标签所在的全部容器</param>
+        /// <param name="pickIds">拣货标签,未指定容器号时可分布在多个容器中</param>
+        /// <exception cref="BusinessException">未指定容器号时,存在没有对应容器明细的拣货标签</exception>
         public void DeleteShippingContainerDetails(string shippingContainerId, List<String> pickIds)
         {
             // Only orders with a process-list row whose EXECUTE_OPSTEP_DESCR equals exactly this
@@ -56,24 +57,13 @@
             // ORDER_STATUS_SC set to Picked.
             var pickDetails = _repo.GetByQuery<shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID));
 
-            // With no container id given, the id comes from whichever container-detail row of
-            // these picks comes first, so if the picks sit in containers C1 and C2, only one of
-            // them is handed to the container service.
-            if (string.IsNullOrEmpty(shippingContainerId))
-            {
-                //获取拣货单对应的容器信息
-                var scDetails = _repo.GetByQuery<shipping_container_detail>(n => pickIds.Contains(n.PICK_ID));
-                if (!scDetails.Any())
-                {
-                    throw new BusinessException("拣货标签" + string.Join(",", pickIds) + ",没有对应的容器明细");
-                }
-
-                shippingContainerId = scDetails.First().SHIPPING_CONTAINER_ID;
-            }
-
-            // The container entity is handed to SetData so that DeleteDetailsByPickIds acts on
-            // this container.
-            var shippingContainer = _repo.GetByID<shipping_container>(shippingContainerId);
+            // With no container id given, the picks are split over all containers that hold them,
+            // so picks in containers C1 and C2 are removed from both.
+            var pickIdsByContainer = GetRemovedPickIdsByContainer(shippingContainerId, pickIds);
+
+            // One container entity per container id, loaded before the transaction.
+            var shippingContainers = pickIdsByContainer.Keys
+                .ToDictionary(k => k, v => _repo.GetByID<shipping_container>(v));
 
             // One id per shipping order touched by the removed picks; every related table for
             // these orders is read here, so the loop below only filters in memory.
@@ -87,19 +77,16 @@
             // removed ones, and it feeds UpdateOrderProcess.
             var shippingPickDetails = _repo.GetByQuery<shipping_pick_detail>(n => orderIds.Contains(n.SHIPPING_ORDER_ID));
 
-            ShippingContainerService shippingContainerService = _unity.Resolve<ShippingContainerService>();
-            shippingContainerService.SetData(shippingContainer);
-
-            // Container detail deletion, pick status changes and order status updates share one
-            // transaction, so a failure in any order undoes all of them.
+            // Detail deletion in every container, pick status changes and order status updates
+            // share one transaction, so a failure in any container or order undoes all of them.
             using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
             {
                 // Inside this block the removed picks are reloaded after DeleteDetailsByPickIds,
                 // so later updates start from the values in the database.
                 try
                 {
-                    //删除落取过来的拣货单对应的容器信息
-                    shippingContainerService.DeleteDetailsByPickIds(pickIds);
+                    //逐个容器删除落取过来的拣货单对应的容器信息
+                    DeleteRemovedPickDetails(pickIdsByContainer, shippingContainers);
 
                     //重新加载落箱的拣货单
                     shippingPickDetails.Where(n => pickIds.Contains(n.PICK_ID)).ToList()
@@ -180,6 +167,63 @@
         }
 
         /// <summary>
+        ///     按容器分组本次落箱的拣货标签
+        /// </summary>
+        /// <param name="shippingContainerId">容器号,为空时从容器明细中获取</param>
+        /// <param name="pickIds">拣货标签</param>
+        /// <returns>每个容器号对应的拣货标签</returns>
+        /// <exception cref="BusinessException">存在没有对应容器明细的拣货标签</exception>
+        private Dictionary<string, List<string>> GetRemovedPickIdsByContainer(string shippingContainerId,
+            List<string> pickIds)
+        {
+            // A container id given by the caller applies to every pick; the picks are not checked
+            // against the details of that container here.
+            if (!string.IsNullOrEmpty(shippingContainerId))
+            {
+                return new Dictionary<string, List<string>>()
+                {
+                    { shippingContainerId, pickIds }
+                };
+            }
+
+            //获取拣货单对应的容器信息
+            var scDetails = _repo.GetByQuery<shipping_container_detail>(n => pickIds.Contains(n.PICK_ID)).ToList();
+
+            // Every pick must sit in a container; a single pick without a detail row refuses the
+            // whole request, and only the picks without one are named.
+            var missingPickIds = pickIds.Where(pickId => scDetails.All(n => n.PICK_ID != pickId)).ToList();
+            if (!scDetails.Any() || missingPickIds.Any())
+            {
+                throw new BusinessException("拣货标签" + string.Join(",", missingPickIds) + ",没有对应的容器明细");
+            }
+
+            // Each group is filtered from pickIds, so the caller's order is kept; a pick with rows
+            // in several containers appears under each of them.
+            return scDetails.GroupBy(n => n.SHIPPING_CONTAINER_ID)
+                .ToDictionary(k => k.Key, v => pickIds
+                    .Where(pickId => v.Any(n => n.PICK_ID == pickId))
+                    .ToList());
+        }
+
+        /// <summary>
+        ///     逐个容器删除本次落箱的拣货明细,需在事务内调用
+        /// </summary>
+        /// <param name="pickIdsByContainer">每个容器号对应的拣货标签</param>
+        /// <param name="shippingContainers">每个容器号对应的容器</param>
+        private void DeleteRemovedPickDetails(Dictionary<string, List<string>> pickIdsByContainer,
+            Dictionary<string, shipping_container> shippingContainers)
+        {
+            foreach (var containerItem in pickIdsByContainer)
+            {
+                // SetData decides which container DeleteDetailsByPickIds acts on, so the two calls
+                // stay paired for each container.
+                var shippingContainerService = _unity.Resolve<ShippingContainerService>();
+                shippingContainerService.SetData(shippingContainers[containerItem.Key]);
+                shippingContainerService.DeleteDetailsByPickIds(containerItem.Value);
+            }
+        }
+
+        /// <summary>
         ///     添加装车单对应的容器明细
         /// </summary>
         /// <param name="loadId">装车单号</param>
